Loading and saving a voucher record each do their own conversion of the controller's untyped record, and only the loading side documents what happens when the record is missing or of the wrong type. State that assumption once for both directions, without changing behaviour.

DataToForm and FormToData both open with the same statement, a cast of _uIDetailCtrl.ObjModel to BangKeChungTuModel. The two methods are mirror images and rest on the same precondition, yet the comment about a wrong type or a null record sits only in DataToForm. Someone reading FormToData learns that the loaded model is edited in place, but not that the same failures apply there. If the way this form gets its typed record ever changes, two places have to change together.

I want a private read-only property, LoadedModel, that performs the cast and carries the explanation. Each method keeps its local variable named model and fills it from the property, so ObjModel is still read once for that variable and the field assignments that follow stay as they are. Using the property directly in every assignment would repeat the read and the cast for each field, for no benefit. I also don't want an "as" cast or a null check: that would turn today's failures into different ones, and this is purely a tidy-up.

The explanation needs slightly wider wording once it serves both directions. With a null record, DataToForm fails on its first property read, while FormToData fails on its first property write, so the text should speak of property access. Take a loaded record whose SoCTu is "PT001": today the cast yields that instance and textEdit_SoCTu shows "PT001", and through LoadedModel the same instance arrives and the same text is shown. With ObjModel null, the cast gives null both before and after, and the access to SoChungTuGhiSo throws. With another model type, InvalidCastException still comes out before any field is touched.

The property is private, and the list form only creates this form through its parameterless constructor, so callers notice nothing. A test should pin down that a load followed by a save works on the very instance the controller holds, and that a wrong model type raises InvalidCastException in both directions. Such a test probably needs a small subclass, since both methods are protected.

@@ -42,11 +42,19 @@
             }
         }
 
+        /// <summary>
+        /// The controller's record, typed for this form. If the controller holds another model
+        /// type, the cast throws InvalidCastException. If ObjModel is null, this returns null and
+        /// the first property access on the result throws.
+        /// </summary>
+        private BangKeChungTuModel LoadedModel
+        {
+            get { return (BangKeChungTuModel)_uIDetailCtrl.ObjModel; }
+        }
+
         protected override void DataToForm()
         {
-            // If the controller holds another model type, this cast throws InvalidCastException.
-            // If ObjModel is null, the first property read throws.
-            BangKeChungTuModel model = (BangKeChungTuModel)_uIDetailCtrl.ObjModel;
+            BangKeChungTuModel model = LoadedModel;
             textEdit_SoChungTuGhiSo.Text = model.SoChungTuGhiSo;
             textEdit_MaCTu.Text = model.MaCTu;
             textEdit_SoCTu.Text = model.SoCTu;
@@ -78,7 +86,7 @@
         {
             // The loaded model is edited in place, so the fields this form does not show keep
             // their values.
-            BangKeChungTuModel model = (BangKeChungTuModel)_uIDetailCtrl.ObjModel;
+            BangKeChungTuModel model = LoadedModel;
             model.SoChungTuGhiSo = textEdit_SoChungTuGhiSo.Text;
             model.MaCTu = textEdit_MaCTu.Text;
             model.SoCTu = textEdit_SoCTu.Text;
